The menu tests can only build the saved day:month:year:stage string for today. Seeding an earlier date means assembling it by hand. No test checks that a bonus already collected today keeps the daily panel closed and pays nothing, or that a later saved stage carries on correctly.

Today builds the saved-stage string from DateTime.Today's unpadded day, month and year with the stage last. Tests use it both to seed the online reward and daily bonus values and to compare against them. It has no way to go back in time, so any test that needs yesterday's value probably spells out the Day, Month and Year concatenation itself. That repeats the stored format in each such test, and a mistake there would silently seed a value the game never writes.

I want a second helper that builds the same string for a date a given number of days back, and I want Today to call it with zero days. I prefer that to an optional parameter on Today. A call like Today(2, 1) reads as "today" while meaning yesterday. DaysAgo(1, 2) says what it seeds. Today(stage) keeps its signature and its exact output, so every existing comparison is unaffected. For example, on 5 March 2024, Today(3) still gives "5:3:2024:3", and DaysAgo(1, 4) gives "4:3:2024:4".

With that helper I can add the daily bonus cases the current test does not reach. Seeding PlayerData.CurrentDailyBonus with Today(3) should load the menu with DailyPanel hidden. The balance should stay at the starting 0, which the online reward test's 100-after-first-collect implies, and the saved string should be left at Today(3). After Engine.Reset and Scenes.Register, seeding DaysAgo(1, 4) should follow the same rule the existing test shows for stage 2. Day 5 should be labelled Today, and collecting should save Today(5).

I deliberately do not assert the coin amount paid for day 5. The existing test only pins the running totals after days 1 and 3, and the per-day amounts beyond that are not something the lines here establish. The new test ends with NoErrors like its neighbours. The helper's doc comment has to be reworded to describe the date parameter, and Today gets a short comment of its own.

@@ -14,10 +14,20 @@
 public class MenuTests : GameTest
 {
     /// <summary>
-    /// Builds today's saved-stage string with unpadded day, month and year and the stage last, the
-    /// same form the online reward and the daily bonus are compared against.
-    /// </summary>
-    static string Today(int stage) => DateTime.Today.Day + ":" + DateTime.Today.Month + ":" + DateTime.Today.Year + ":" + stage;
+    /// Builds the saved-stage string for the day the given number of days before today, with
+    /// unpadded day, month and year and the stage last, the same form the online reward and the
+    /// daily bonus are compared against.
+    /// </summary>
+    static string DaysAgo(int days, int stage)
+    {
+        var day = DateTime.Today.AddDays(-days);
+        return day.Day + ":" + day.Month + ":" + day.Year + ":" + stage;
+    }
+
+    /// <summary>
+    /// Builds today's saved-stage string.
+    /// </summary>
+    static string Today(int stage) => DaysAgo(0, stage);
 
     /// <summary>
     /// A stage counts as reached when its item's tick object is active.
@@ -167,4 +177,24 @@
         Assert.Equal(Today(3), PlayerData.CurrentDailyBonus);
         NoErrors();
     }
+
+    [Fact]
+    public void DailyBonusStaysClosedWhenCollectedTodayAndGoesOnFromALaterStage()
+    {
+        // A bonus already saved today keeps the panel closed, pays nothing and is left as it is.
+        PlayerData.CurrentDailyBonus = Today(3);
+        Load("MenuGame");
+        Assert.False(Shown("DailyPanel"));
+        Assert.Equal(0, PlayerData.Coin);
+        Assert.Equal(Today(3), PlayerData.CurrentDailyBonus);
+
+        Engine.Reset();
+        Scenes.Register();
+        // A bonus saved yesterday at stage 4 makes day 5 today; collecting saves today at stage 5.
+        PlayerData.CurrentDailyBonus = DaysAgo(1, 4);
+        Assert.Contains("Day5Label: Today", Load("MenuGame"));
+        Do("tap CollectBonus");
+        Assert.Equal(Today(5), PlayerData.CurrentDailyBonus);
+        NoErrors();
+    }
 }
